The wizard node contributes 8 variables to the generated object, or 11 when the conditional-step group applies. The only way to learn which ones is to run the full variable generation. That needs a variables part, creates every Variable and looks up the structured types, just to read a few strings. Let callers ask the node for the logical names it will contribute in its current configuration, in generation order and without building anything. The names reported, generated and declared on the class must not be able to differ in spelling. Existing names, types and order must stay as they are.

GetVariables does two jobs at once today. It decides which logical names the wizard contributes, and it builds a typed Variable for each of them. There is no way to get the first without the second. The names exist only as string literals in the FormVariable constructor calls, and again as literals in the VariableDef attributes above the class.

For generation itself that is fine, because the caller wants the variables. It is awkward for code that only has a question, such as whether this wizard brings IncreaseStep with it, or which logical names a check should expect. Such code has to supply a varsPart, enumerate the sequence and discard the objects. WebFormNode already has a GetWizardMainNode method that returns this node, so there is a natural route for other code in the project to reach the node and ask.

The cost is more than a few small objects. On the way to Steps and Step the iterator fetches one SDT through SDT.GetKBObject and another through SDT.Get, both against FormDesignerPart.Model. Someone who wants to know whether AuxIndex is present has to go through both lookups, since AuxIndex is the very last entry. The answer depends on nothing but ShouldContainConditionalStep, so neither the lookups nor the part contribute anything to it.

The attributes can't fully answer the question either. They declare all eleven variables regardless of configuration, so reading them by reflection would list IncreaseStep, IsWizardStepAvailable and AuxIndex even for a wizard that never generates them. They are also not written in generation order: IsFinish is yielded first but is declared well after WizardStep. The answer therefore has to come from a member that applies the same condition as the generator.

I add a public method, GetVariableLogicalNames, which takes no arguments and yields the eight fixed names followed by the three conditional ones when ShouldContainConditionalStep returns true. I write it as an iterator, like GetVariables. Both methods then evaluate the condition when the caller reaches that point in the enumeration, not when the method is called, so a node whose settings change between the two moments is treated the same way by both.

Done naively, this would be a third hand-written copy of the same strings. The comment above the class already warns that renaming only one side breaks the match between a yielded variable and its definition, and a third side makes that worse. So I give each logical name one constant on the class and use it in all three places: the VariableDef attribute, the FormVariable call and the new method. A misspelled constant is a compile error, whereas a misspelled literal compiles and leaves a variable without its definition.

The obvious alternative is to derive the names from GetVariables itself by projecting each FormVariable to its name. That keeps one list, but it still needs a part and still builds everything, which is exactly what I want to avoid. The reverse, driving GetVariables from the list of names and switching on each one to build the variable, gives a single order. But it breaks up the straight sequence of the method, and the one SDT shared by Steps and Step would have to be carried between cases. For eleven entries I prefer two short parallel sequences over that rewrite.

The price is that the order and the condition are stated twice. Constants protect the spelling of a name but not its presence, so someone who adds a twelfth variable can still forget one of the methods. I say so in the comment above the class, which I have to rewrite anyway because its warning about renaming one side no longer holds. The comment beside the first FormVariable, which tells the reader to match the string by hand, changes for the same reason.

Take a wizard for which ShouldContainConditionalStep returns false. Today, finding out its names means enumerating GetVariables, which creates eight Variable objects and performs both SDT fetches. With the new method the answer is IsFinish, WizardStep, StepNumber, WizardData, IsValidWizard, WizardSDT, Steps, Step, and no Variable is created. GetVariables for the same wizard still yields the same eight entries.

When ShouldContainConditionalStep returns true, the new method continues with IncreaseStep, IsWizardStepAvailable and AuxIndex, eleven names in all. A caller looking for AuxIndex today pays for eleven variables before seeing it. Afterwards it reads eleven strings and one condition. Note that the result is the logical name AuxIndex, not the generated one: the template for that variable is "Index_{InternalName}", and likewise IsValidWizard maps to "IsValid_{InternalName}". I state this on the method, because a caller comparing against names in the generated object would otherwise be misled.

The constants have to be reachable from attributes placed on the class, which sit outside the class body, so I refer to them through WizardMainNode and make them internal. That avoids any doubt about accessibility and also lets other code in the assembly compare against a constant. Making them public would widen the surface with no evident need, since outside callers receive plain strings from the method.

I take care not to disturb the values. The other parts of this partial class probably refer to these variables by the same literals when they generate code, so each constant holds exactly the text that stands there today, including the capitals in WizardSDT. The templates, visibility settings and the trailing true in each VariableDef stay as they are, and the attributes keep their order. An attribute argument taken from a constant is stored with the same value as a literal, so anything that reads the definitions by reflection gets what it gets now.

The constant names end in Variable for a practical reason. Some plain names already have other meanings around the class: Finish and Previous, for instance, are logical names for both a control and a method, and a bare Step or Steps might well collide with a member elsewhere in the partial class. StepVariable and StepsVariable are unlikely to, though a build of the whole project still has to confirm that.

A test should pin down that the two sequences agree. For one node with the conditional group and one without, the names from GetVariableLogicalNames should equal, in order, the logical names of the entries from GetVariables, with counts of 11 and 8. A second check can assert that every reported name has a VariableDef on WizardMainNode. Together they catch a mistake the constants cannot, a variable added to one method and forgotten in the other, or added to both and forgotten in the attributes. It is also worth asserting the literal texts once, so that nobody changes a constant's value believing it to be purely internal.

@@ -41,43 +41,44 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // Each VariableDef logical name here must match a name that GetVariables yields. Some logical
-    // names differ from their templates, such as AuxIndex using "Index_{InternalName}" and
-    // IsValidWizard using "IsValid_{InternalName}". Renaming only one side breaks the match
-    // between a yielded variable and its definition.
+    // Each VariableDef logical name here comes from a constant on the class. GetVariables and
+    // GetVariableLogicalNames use the same constants, so the spelling cannot drift apart. A new
+    // variable still needs a VariableDef here and an entry in both methods. Some logical names
+    // differ from their templates, such as AuxIndex using "Index_{InternalName}" and
+    // IsValidWizard using "IsValid_{InternalName}".
     [NodeDefinition("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main",
         typeof(Icons),
         InternalNameVisible = false,
         InternalNameDescription = "Wizard")]
 
     [ControlDef("ResponsiveTable_ContainerNode", ControlType_Enum.Table, ControlVisibilityType_Enum.Visible, "ResponsiveTable_MainAttributes_{InternalName}", true)]
-    [VariableDef("WizardStep", VariableVisibilityType_Enum.Visible, "WizardStep_{InternalName}", true)]
-    [VariableDef("StepNumber", VariableVisibilityType_Enum.Visible, "StepNumber_{InternalName}", true)]
-    [VariableDef("AuxIndex", VariableVisibilityType_Enum.Visible, "Index_{InternalName}", true)]
+    [VariableDef(WizardMainNode.WizardStepVariable, VariableVisibilityType_Enum.Visible, "WizardStep_{InternalName}", true)]
+    [VariableDef(WizardMainNode.StepNumberVariable, VariableVisibilityType_Enum.Visible, "StepNumber_{InternalName}", true)]
+    [VariableDef(WizardMainNode.AuxIndexVariable, VariableVisibilityType_Enum.Visible, "Index_{InternalName}", true)]
     [MethodDef("GoToStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'GoToStep({InternalName})'", true)]
-    [VariableDef("Step", VariableVisibilityType_Enum.Visible, "Step_{InternalName}", true)]
-    [VariableDef("WizardData", VariableVisibilityType_Enum.Visible, "WizardData_{InternalName}", true)]
-    [VariableDef("IsValidWizard", VariableVisibilityType_Enum.Visible, "IsValid_{InternalName}", true)]
+    [VariableDef(WizardMainNode.StepVariable, VariableVisibilityType_Enum.Visible, "Step_{InternalName}", true)]
+    [VariableDef(WizardMainNode.WizardDataVariable, VariableVisibilityType_Enum.Visible, "WizardData_{InternalName}", true)]
+    [VariableDef(WizardMainNode.IsValidWizardVariable, VariableVisibilityType_Enum.Visible, "IsValid_{InternalName}", true)]
     [MethodDef("TitleClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Visible, "TextBlock_Title_{InternalName}.Click", true)]
 
     [ControlDef("TableMainWizard", ControlType_Enum.Table, ControlVisibilityType_Enum.Visible, "TableMainWizard_{InternalName}", true)]
     [ControlDef("TitleTextblock", ControlType_Enum.Html, ControlVisibilityType_Enum.Visible, "TextBlock_Title_{InternalName}", true)]
     [MethodDef("UserAfterCompleteSub", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.ToExtend, "'U_AfterComplete({InternalName})'", true)]
     [MethodDef("ToggleSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'ToggleCollapsibleSection({InternalName})'", true)]
-    [VariableDef("IsWizardStepAvailable", VariableVisibilityType_Enum.Visible, "IsWizardStepAvailable_{InternalName}", true)]
+    [VariableDef(WizardMainNode.IsWizardStepAvailableVariable, VariableVisibilityType_Enum.Visible, "IsWizardStepAvailable_{InternalName}", true)]
     [MethodDef("LoadStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'LoadStep({InternalName})'", true)]
     [MethodDef("UserLoadStep", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.ToExtend, "'U_LoadStep({InternalName})'", true)]
     [MethodDef("GlobalWizardNext", MethodType_Enum.Event, MethodVisibilityType_Enum.Visible, "GlobalEvents.K2B_WizardNext", true)]
     [MethodDef("InitializeWizardSDT", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.ToExtend, "'U_InitializeWizardSDT({InternalName})'", true)]
     [MethodDef("LoadConditionalStepControler", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'LoadConditionalStepController({InternalName})'", true)]
     [MethodDef("U_GlobalWizardNext", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.ToExtend, "'U_WizardNext'", true)]
-    [VariableDef("IncreaseStep", VariableVisibilityType_Enum.Visible, "IncreaseStep_{InternalName}", true)]
-    [VariableDef("WizardSDT", VariableVisibilityType_Enum.Visible, "WizardSDT_{InternalName}", true)]
-    [VariableDef("IsFinish", VariableVisibilityType_Enum.Visible, "IsFinish_{InternalName}", true)]
+    [VariableDef(WizardMainNode.IncreaseStepVariable, VariableVisibilityType_Enum.Visible, "IncreaseStep_{InternalName}", true)]
+    [VariableDef(WizardMainNode.WizardSDTVariable, VariableVisibilityType_Enum.Visible, "WizardSDT_{InternalName}", true)]
+    [VariableDef(WizardMainNode.IsFinishVariable, VariableVisibilityType_Enum.Visible, "IsFinish_{InternalName}", true)]
     [MethodDef("UserBeforeCompleteWizard", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.ToExtend, "'U_BeforeComplete({InternalName})'", true)]
     [MethodDef("DoNext", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'DoNext({InternalName})'", true)]
     [MethodDef("DoPrevious", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Visible, "'DoPrevious({InternalName})'", true)]
-    [VariableDef("Steps", VariableVisibilityType_Enum.Visible, "Steps_{InternalName}", true)]
+    [VariableDef(WizardMainNode.StepsVariable, VariableVisibilityType_Enum.Visible, "Steps_{InternalName}", true)]
     [MethodDef("CollapsibleImageClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Visible, "CollapsibleImage_{InternalName}.Click", true)]
     [ControlDef("Finish", ControlType_Enum.Html, ControlVisibilityType_Enum.Visible, "Finish_{InternalName}", true)]
     [ControlDef("WizardStepComponent", ControlType_Enum.Html, ControlVisibilityType_Enum.Visible, "StepComponent_{InternalName}", true)]
@@ -99,6 +100,44 @@
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands,
                                           IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
     {
+        // Logical names of the variables this node generates. They are internal so that the
+        // VariableDef attributes on the class can use them. Their values are looked up as text,
+        // so they must not change.
+        internal const string IsFinishVariable = "IsFinish";
+        internal const string WizardStepVariable = "WizardStep";
+        internal const string StepNumberVariable = "StepNumber";
+        internal const string WizardDataVariable = "WizardData";
+        internal const string IsValidWizardVariable = "IsValidWizard";
+        internal const string WizardSDTVariable = "WizardSDT";
+        internal const string StepsVariable = "Steps";
+        internal const string StepVariable = "Step";
+        internal const string IncreaseStepVariable = "IncreaseStep";
+        internal const string IsWizardStepAvailableVariable = "IsWizardStepAvailable";
+        internal const string AuxIndexVariable = "AuxIndex";
+
+        // Yields the logical names of the variables that GetVariables produces for the current
+        // configuration, in the same order, without creating a Variable or looking up an SDT.
+        // These are logical names, not the names built from the VariableDef templates. Keep the
+        // order and the conditional group in step with GetVariables.
+        public IEnumerable<string> GetVariableLogicalNames()
+        {
+            yield return IsFinishVariable;
+            yield return WizardStepVariable;
+            yield return StepNumberVariable;
+            yield return WizardDataVariable;
+            yield return IsValidWizardVariable;
+            yield return WizardSDTVariable;
+            yield return StepsVariable;
+            yield return StepVariable;
+
+            if (ShouldContainConditionalStep())
+            {
+                yield return IncreaseStepVariable;
+                yield return IsWizardStepAvailableVariable;
+                yield return AuxIndexVariable;
+            }
+        }
+
         // Because this method uses yield return, no Variable is created until a caller enumerates
         // the result. Every new enumeration builds fresh Variable objects on varsPart rather than
         // reusing earlier ones. The yielded sequence has 8 entries, or 11 when the
@@ -111,33 +150,33 @@
             {
                 Type = eDBType.Boolean
             };
-            // The string passed to FormVariable is the logical name and must match a VariableDef
-            // on the class exactly, including case.
-            yield return new FormVariable(isFinish, "IsFinish");
+            // The constant passed to FormVariable is the logical name, and the VariableDef on the
+            // class uses the same constant.
+            yield return new FormVariable(isFinish, IsFinishVariable);
             // WizardStep and StepNumber are both numeric and differ only by their logical names
             // and templates.
             var wizardStep = new Variable(varsPart)
             {
                 Type = eDBType.NUMERIC
             };
-            yield return new FormVariable(wizardStep, "WizardStep");
+            yield return new FormVariable(wizardStep, WizardStepVariable);
             var stepNR = new Variable(varsPart)
             {
                 Type = eDBType.NUMERIC
             };
-            yield return new FormVariable(stepNR, "StepNumber");
+            yield return new FormVariable(stepNR, StepNumberVariable);
             // WizardData uses LONGVARCHAR, a long text type, unlike the numeric and Boolean
             // scalars around it.
             var dataVar = new Variable(varsPart)
             {
                 Type = eDBType.LONGVARCHAR
             };
-            yield return new FormVariable(dataVar, "WizardData");
+            yield return new FormVariable(dataVar, WizardDataVariable);
             var isValidForm = new Variable(varsPart)
             {
                 Type = eDBType.Boolean
             };
-            yield return new FormVariable(isValidForm, "IsValidWizard");
+            yield return new FormVariable(isValidForm, IsValidWizardVariable);
             // No Type is set on this variable; its type comes from the DefineVariableOnSDT call
             // that follows, which binds it to the SDT returned on the next line.
             var wizardSDT = new Variable(varsPart);
@@ -145,19 +184,19 @@
             // straight into DefineVariableOnSDT without a check.
             var stepData = SDT.GetKBObject(FormDesignerPart.Model) as SDT;
             CommonHelpers.DefineVariableOnSDT(wizardSDT, stepData);
-            yield return new FormVariable(wizardSDT, "WizardSDT");
+            yield return new FormVariable(wizardSDT, WizardSDTVariable);
             var steps = new Variable(varsPart);
             // The K2BWizardSteps SDT is looked up once and reused for both Steps and Step, so the
             // two variables are always typed from the same definition.
             var outputCollection = Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
             // Steps is typed as the whole K2BWizardSteps SDT.
             CommonHelpers.DefineVariableOnSDT(steps, outputCollection);
-            yield return new FormVariable(steps, "Steps");
+            yield return new FormVariable(steps, StepsVariable);
             var step = new Variable(varsPart);
             // Step is typed as the K2BWizardStepsItem level of the same SDT, so it holds one
             // element of Steps rather than the whole structure.
             CommonHelpers.DefineVariableOnSDTLevel(step, outputCollection, "K2BWizardStepsItem");
-            yield return new FormVariable(step, "Step");
+            yield return new FormVariable(step, StepVariable);
 
             // When ShouldContainConditionalStep returns false, enumeration ends after Step, and
             // IncreaseStep, IsWizardStepAvailable and AuxIndex are never created.
@@ -169,19 +208,19 @@
                 {
                     Type = eDBType.Boolean
                 };
-                yield return new FormVariable(increaseStep, "IncreaseStep");
+                yield return new FormVariable(increaseStep, IncreaseStepVariable);
                 var isAvailableStep = new Variable(varsPart)
                 {
                     Type = eDBType.Boolean
                 };
-                yield return new FormVariable(isAvailableStep, "IsWizardStepAvailable");
+                yield return new FormVariable(isAvailableStep, IsWizardStepAvailableVariable);
                 // AuxIndex is numeric, and its VariableDef template is "Index_{InternalName}"
                 // rather than one built from "AuxIndex".
                 var index = new Variable(varsPart)
                 {
                     Type = eDBType.NUMERIC
                 };
-                yield return new FormVariable(index, "AuxIndex");
+                yield return new FormVariable(index, AuxIndexVariable);
             }
         }
     }
